When someone enters a loss amount such as "1,000", or an order number containing a letter, the accident form saves the record with that value missing and never says so. The order number box can only object with a dialog while typing, and the save goes ahead anyway. For both fields, in adding and in editing, we want non-numeric text marked beside the box as it is typed, without a dialog, and the order name blanked while the number is invalid. Saving must be refused with a message and the first bad box focused. Blank stays allowed.

The form loses data quietly. SqlNumber returns the trimmed text when it parses as a decimal with invariant culture and the literal NULL otherwise, and the button builds its insert or update from that result. For an empty box NULL is the right answer. For a box that holds something, it means the user typed a value and the record keeps nothing, while the form closes as if all went well.

The loss amount is the likelier victim, because "1,000" is a natural way to write money and the comment on SqlNumber says outright that it gives NULL. Nothing handles changes to txtssje today, so no hint appears at any moment. The user finds out only by opening the record again, if at all.

The order number is half covered. txtddh_TextChanged looks up the order name on each change and, if the lookup throws, shows a dialog saying the order number must be a number. That has two faults: it can interrupt on every keystroke, and it has no bearing on the save, since nothing at the top of cmdadd_Click looks at the box before the SQL is put together.

I want one rule to decide both things, the mark and the refusal, and I want it tied to what would really be stored. So a value counts as lost when it is not blank and SqlNumber still yields NULL for it. Writing a second parse with its own number styles would be easy, but the two could drift apart, and then the form would either refuse good values or let bad ones through again.

An alternative is to make SqlNumber more generous and accept thousands separators. I decide against it. It would change what a helper shared by several fields produces, it would not help "12a", and it would guess at meaning: "1,5" may be one and a half to one person and a slip to another. Refusing and letting the user correct it is safer than choosing for them.

Making SqlNumber throw is the other option the code suggests. Blank input has to keep giving NULL, and the edit constructor runs the record id through the same function, probably relying on NULL to match no row. A separate check in front of the save leaves that function and its results alone.

For display I use the ErrorProvider that comes with Windows Forms. It puts a small icon next to the box with the text as a tooltip, which suits feedback during typing much better than a dialog. It needs creating before any text is assigned, because the edit constructor fills the boxes and that raises the change handlers. Creating it at the start of InitializeComponent satisfies that, and handing it the components container means Dispose, which already disposes that container when it is not null, probably takes care of it without further work.

The icon has to go somewhere in a crowded layout. By default it sits to the right of the control, which is acceptable for txtddh. The loss amount box is 101 wide starting at 72, so it ends at 173, and label7 begins only 6 pixels after that. I therefore align that one icon to the left of its box.

Take a loss amount of "1,000" with an otherwise ordinary record. Under the present code SqlNumber gives NULL and the statement carries NULL for the amount. With the check in place the mark appears once the comma is followed by nothing parseable, in fact as soon as "1," is typed, and it stays through "1,000". Pressing the button shows the message, puts the cursor in the box with its text selected, and builds no SQL. Changing it to "1000" clears the mark and the save proceeds.

Now take " 12.5 ". SqlNumber trims it to "12.5" today, and because the result is not NULL the new rule leaves it unmarked and the same "12.5" reaches the statement. "1e3" is likewise still accepted as it stands. An empty box, or one with only spaces, is not marked either and goes on being stored as NULL, which matters for accidents that belong to no order.

In the order number handler, a bad value now returns before the lookup. I also blank txtddmc there. Today, if "12" finds a name and the user goes on to "12a", a throwing lookup leaves the name of order 12 on display beside a number that is not 12. A blank box keeps its present treatment: the lookup is skipped and the name remains. The try and catch stay for numeric text whose lookup still fails, with the same wording as before.

At save time a dialog is appropriate, because the user has just asked for something and must learn why it did not happen. The check evaluates both boxes before deciding, so two mistakes are reported together rather than one per attempt. Focus goes to the order number when that is wrong, otherwise to the amount. The check stands ahead of the test on the button caption, so adding and editing are both covered by a single call.

One side effect deserves thought. A stored amount is shown through ToString, so on a machine whose culture writes decimals with a comma, "12,5" would be marked as soon as the record opens. Under the present code saving such a record would turn the amount into NULL, so a refusal is the better outcome there, even if it asks the user to retype the separator. Full-width digits from an input method probably fail the parse too, and are now caught in the same way.

Existing tests open this form with an owner list, setting the department text for a new record and checking it for an existing id; none of that is touched. New tests should pin that "1,000" and "12a" leave the form open with no record written, that correcting the text clears the mark, that "12.5" and a blank order number still save, and that the order name empties on a bad number. The refusal shows a modal dialog, so a test that clicks the button on bad input has to dismiss it, whereas the marks can be checked without one.

@@ -3,9 +3,10 @@
  * on which constructor runs. The id constructor loads the row, fills the controls, relabels the
  * button and keeps the id in Tag. The parameterless constructor seeds both dates and the loss
  * amount. On load, department names fill combbm, and each change to its text refills combzrr with
- * that department's users. The button builds insert or update SQL from the controls, logs it
- * through Aqsj on success, refreshes the owner grid and closes, so Owner must be a FormAccident or
- * the cast throws.
+ * that department's users. An order number or loss amount that is not a number is marked beside
+ * its box while it is typed, and the button refuses to save it. Otherwise the button builds insert
+ * or update SQL from the controls, logs it through Aqsj on success, refreshes the owner grid and
+ * closes, so Owner must be a FormAccident or the cast throws.
  */
 using System;
 using System.Drawing;
@@ -65,6 +66,13 @@
 		/// 必需的设计器变量。
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+		/// <summary>
+		/// Marks txtddh and txtssje while their text is not a number. The mark for txtssje sits on
+		/// its left because label7 begins only 6 pixels to its right.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider errnumber;
+		private const string DDH_ERROR="订单号必须是数字！";
+		private const string SSJE_ERROR="损失金额必须是数字，不能带千位分隔符！";
      
 		public FormAccidentAdd()
 		{
@@ -148,6 +156,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.errnumber = new System.Windows.Forms.ErrorProvider(this.components);
 			this.label1 = new System.Windows.Forms.Label();
 			this.txtbz = new System.Windows.Forms.TextBox();
 			this.label10 = new System.Windows.Forms.Label();
@@ -352,6 +362,8 @@
 			this.txtssje.Name = "txtssje";
 			this.txtssje.Size = new System.Drawing.Size(101, 21);
 			this.txtssje.TabIndex = 11;
+			this.txtssje.TextChanged += new System.EventHandler(this.txtssje_TextChanged);
+			this.errnumber.SetIconAlignment(this.txtssje, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
 			// 
 			// label16
 			// 
@@ -515,6 +527,60 @@
 		}
 
 		/// <summary>
+		/// True when the text is not blank and SqlNumber would still turn it into NULL, so that
+		/// saving would lose what the user typed. "1,000" and "12a" give true, "12.5" and "" give
+		/// false.
+		/// </summary>
+		private static bool IsLostNumber(string value)
+		{
+			return value.Trim()!="" && SqlNumber(value)=="NULL";
+		}
+
+		/// <summary>
+		/// Shows the message beside the box if its text would be lost, else clears the mark.
+		/// Returns true when the text can be saved.
+		/// </summary>
+		private bool MarkNumber(TextBox box,string message)
+		{
+			if(IsLostNumber(box.Text))
+			{
+				errnumber.SetError(box,message);
+				return false;
+			}
+			errnumber.SetError(box,"");
+			return true;
+		}
+
+		/// <summary>
+		/// Checks both number boxes before a save. If any is wrong, reports all of them in one
+		/// message, moves to the first wrong box and returns false.
+		/// </summary>
+		private bool CheckNumbers()
+		{
+			// Both are evaluated up front so that two mistakes are reported together.
+			bool ddhok=MarkNumber(txtddh,DDH_ERROR);
+			bool ssjeok=MarkNumber(txtssje,SSJE_ERROR);
+			if(ddhok && ssjeok)
+			{
+				return true;
+			}
+			string message="";
+			if(!ddhok)
+			{
+				message+=DDH_ERROR+"\r\n";
+			}
+			if(!ssjeok)
+			{
+				message+=SSJE_ERROR;
+			}
+			MessageBox.Show(message.Trim());
+			TextBox first=ddhok ? txtssje : txtddh;
+			first.Focus();
+			first.SelectAll();
+			return false;
+		}
+
+		/// <summary>
 		/// Returns the trimmed input if it parses as a decimal with invariant culture, else the
 		/// literal NULL. " 12.5 " gives "12.5", "1e3" is kept as "1e3", while "1,000" and "" give
 		/// NULL because Float style allows no thousands separator.
@@ -553,6 +619,12 @@
 
 		private void cmdadd_Click(object sender, System.EventArgs e)
 		{
+			// Both the insert and the update below pass these boxes through SqlNumber, which would
+			// store NULL for a bad entry, so stop before any SQL is built.
+			if(!CheckNumbers())
+			{
+				return;
+			}
 			if(cmdadd.Text=="添 加")
 			{
 				// The values below are appended in exactly this column order, 15 in all.
@@ -664,8 +736,19 @@
 			}
 		}
 
+		private void txtssje_TextChanged(object sender, System.EventArgs e)
+		{
+			MarkNumber(txtssje,SSJE_ERROR);
+		}
+
 		private void txtddh_TextChanged(object sender, System.EventArgs e)
 		{
+			// Text that is not a number names no order, so it is marked and never looked up.
+			if(!MarkNumber(txtddh,DDH_ERROR))
+			{
+				txtddmc.Text="";
+				return;
+			}
 			try
 			{
 				// Blank order numbers skip the lookup and leave txtddmc as it was.
@@ -678,7 +761,7 @@
 			{
 				// Any exception from the OrderName lookup is reported as a non-numeric order
 				// number.
-				MessageBox.Show("订单号必须是数字！");
+				MessageBox.Show(DDH_ERROR);
 			}
 		}
 
